The resident spooler has no way to hold back uploads. Once a file is enqueued, the worker thread picks it up as soon as it can. A user cannot stop the spooler from sending documents for a while, for example on a slow or metered connection, without losing what has already been printed.

The upload queue should support being paused and resumed from any thread. While it is paused, new files are still accepted and announced, but nothing new starts uploading. The caller should also be able to ask whether uploads are paused and how many files are waiting.

The upload worker in Start is a plain consumer loop. It takes m_waitLock, and if the queue is empty it calls Monitor.Wait once. If the queue then holds something, it dequeues an UploadInfo, calls NotifyFileStarted, releases the lock and uploads. On the producer side, EnqueueFile announces the file, pushes it under the lock and calls PulseAll. Nothing in between lets a caller say "not now". The only state the worker looks at is the queue count, so any file that arrives is sent as soon as the previous one is finished.

I want a paused state that lives next to the queue and is guarded by the same lock. The worker should simply not dequeue while it is set. Keeping the flag under m_waitLock matters because the worker's decision to wait is made under that lock. If the flag were read outside it, a Resume could clear the flag and pulse between the worker's check and its Wait. That pulse would be lost, and the queue would stay stuck until the next enqueue. So Pause sets a private boolean inside lock (m_waitLock), and Resume clears it and calls Monitor.PulseAll inside the same lock. This mirrors what EnqueueFile already does.

The wait in Start has to become a loop over both conditions: keep waiting while the queue is empty or uploads are paused. This is not only for the new flag. The present single `if` plus Wait has a real hazard once anything other than an enqueue can wake the worker. Suppose a wake-up finds the queue empty. The `if (m_fileQueue.Count > 0)` branch is skipped, Monitor.Exit is never called, and the outer loop calls Monitor.Enter again on a lock the thread already owns. Monitors are reentrant, so this succeeds and the recursion count grows. From then on, the single Exit after a dequeue no longer really releases the lock. The next producer blocks for the whole duration of the upload and beyond.

Today only EnqueueFile pulses, and it always adds an item first, so in practice the path is rare. Resume would pulse with an empty queue whenever the user resumes with nothing pending, so this would become the normal case. With a `while` around Wait, the worker leaves the waiting part only when it holds the lock, the queue is non-empty and uploads are not paused. The existing `if (m_fileQueue.Count > 0)` after it is then always true. I leave it in place, since it costs nothing and keeps the block shape the rest of the method relies on.

I considered two other designs. One is to have the worker dequeue the item and then park it while paused. That would make the item disappear from the queue, and it would skew any count of waiting files. Another is to check the flag after the upload returns. That gives the same result, but it adds a second place that reasons about pausing. Checking the flag only in the wait condition keeps the rule in one spot: pause governs starting an upload, and nothing else.

An upload that is already running when Pause is called is not interrupted. The worker does not hold the lock during UploadFile, and IFileUploader offers nothing to cancel with. After that upload finishes, the worker reports completion or error as it does now. It then runs the empty-queue check and goes back to the top of the loop, where it sees the flag and waits. I will say this in the doc comment on Pause so that callers do not expect an immediate stop.

Take an example with files A and B. A is uploading, B is queued, and the user pauses. Under the present code there is nothing to call, so B starts right after A. With the new lines, A completes and NotifyFileComplete(A) fires. m_fileQueue.Count is 1, so NotifyUploadQueueEmpty is not called. The worker then waits with B still queued. The pending count reads 1 and the paused flag reads true. When Resume is called, the flag clears, PulseAll wakes the worker, the loop condition is false, and B is dequeued and started.

A second example: the queue is empty, the spooler is paused, and the user resumes. The worker wakes, sees Count == 0, and goes back to Wait while still owning the lock exactly once. A later EnqueueFile can take the lock as usual. Before the loop change, that same wake-up would have left the lock held one level deeper.

Files enqueued while paused still go through NotifyFileAdded before they are queued, so the user sees them appear. That matches the existing comment about the worker being busy, which I extend to mention pausing. The PulseAll in EnqueueFile still wakes the worker, which now finds the flag set and goes straight back to waiting. The comment there should say so, because "wakes the worker" alone now suggests the file will start.

For the status side, I add a read-only paused property and a count of waiting files, both reading under m_waitLock. The count excludes the file currently uploading, because that one has already been dequeued. These getters take the same lock that the worker holds while calling NotifyFileStarted. The existing warning on that call, that it must not take locks other enqueuers hold, now applies to these readers too. Reading them from the worker thread itself is fine, since the monitor is reentrant. I widen the class summary so that it lists the new entry points as callable from any thread.

Nothing changes for the existing callers. The spooler constructs ThreadUpload, calls SetUploader, enqueues files with and without options, and runs Start on its own thread. None of those signatures change. The initial state is not paused, so behaviour without any Pause call is the same as today, apart from the wait now looping on a wake-up that finds no work. Calling Pause before Start is allowed: Start then waits from its first iteration. I note in the Start doc comment that the thread dequeues nothing while paused.

A test should pin down several things. Pausing before enqueueing two files must leave both queued, with no start notification and a pending count of 2. Resuming must start them in order. Pausing during an upload must let it complete and then hold the rest. Resuming with an empty queue must leave EnqueueFile able to take the lock immediately afterwards. That last case guards against the old reentrant-lock path coming back.

@@ -17,8 +17,9 @@
     }
     
     /// <summary>
-    /// A single consumer thread runs Start. EnqueueFile may be called from any thread and wakes it
-    /// through m_waitLock.
+    /// A single consumer thread runs Start. EnqueueFile, Pause, Resume and the status properties
+    /// may be called from any thread; they share m_waitLock with the worker, and EnqueueFile and
+    /// Resume wake it through that lock.
     /// </summary>
     class ThreadUpload
     {
@@ -26,6 +27,8 @@
         private IFileUploader m_uploader = null;
         private Object m_waitLock = new object();
         private Queue<UploadInfo> m_fileQueue = new Queue<UploadInfo>();
+        // Guarded by m_waitLock. While set, the worker dequeues nothing.
+        private bool m_paused = false;
         
         /// <summary>
         /// Constructor.
@@ -43,6 +46,60 @@
         public void SetUploader(IFileUploader uploader)
         {
             m_uploader = uploader;
+        }
+        
+        /// <summary>
+        /// Stop starting new uploads. Files can still be enqueued and are kept in order until
+        /// Resume is called. An upload that is already running is not interrupted.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_waitLock)
+            {
+                m_paused = true;
+            }
+        }
+        
+        /// <summary>
+        /// Let queued files be uploaded again after Pause. Calling it when not paused does
+        /// nothing harmful.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_waitLock)
+            {
+                m_paused = false;
+                // Wake the worker so that files queued during the pause are picked up.
+                Monitor.PulseAll(m_waitLock);
+            }
+        }
+        
+        /// <summary>
+        /// True while uploads are paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_waitLock)
+                {
+                    return m_paused;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Number of files waiting to be uploaded, not counting the one being uploaded.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (m_waitLock)
+                {
+                    return m_fileQueue.Count;
+                }
+            }
         }
         
         /// <summary>
@@ -64,7 +121,7 @@
         public void EnqueueFile(string filepath, string displayName, Dictionary<string, string> options)
         {
             // The file is announced before it is queued, so it shows up even while the worker is
-            // busy.
+            // busy or uploads are paused.
             m_mainProgram.NotifyFileAdded(filepath, displayName);
             
             lock (m_waitLock)
@@ -74,14 +131,16 @@
                 upInfo.options = options;
 
                 m_fileQueue.Enqueue(upInfo);
-                // PulseAll wakes the worker if it is blocked in Monitor.Wait.
+                // PulseAll wakes the worker if it is blocked in Monitor.Wait. While uploads are
+                // paused it goes straight back to waiting and the file stays queued.
                 Monitor.PulseAll(m_waitLock);
             }
         }
         
         /// <summary>
         /// Runs forever and does not return, so it must be called on its own thread. SetUploader
-        /// must be called before the first file is dequeued.
+        /// must be called before the first file is dequeued. While uploads are paused the thread
+        /// keeps waiting and dequeues nothing.
         /// </summary>
         public void Start()
         {
@@ -89,9 +148,10 @@
             {
                 // wait for an element
                 Monitor.Enter(m_waitLock);
-                // The count is checked under the lock so that a pulse sent before Wait is not
-                // lost. The second check covers a wake-up that finds the queue empty.
-                if (m_fileQueue.Count == 0)
+                // The count and the pause flag are checked under the lock so that a pulse sent
+                // before Wait is not lost. A wake-up that finds the queue empty or uploads paused
+                // goes back to waiting, so the lock is only left below with a file in hand.
+                while (m_fileQueue.Count == 0 || m_paused)
                     Monitor.Wait(m_waitLock);
                     
                 // if we have something to upload
